The redial item transfer list only works in one direction. It copies the RedialItems rows of a DataSetUser into serializable entries, but a receiver who changes an entry or puts in a new one has no way to get that into a data set again, short of copying every column and null flag by hand. We want the list to be able to write its entries back into a DataSetUser: known items updated, unknown ones added, nulls kept as nulls, and rows that have no entry or no actual change left untouched. The serialized form must stay the same.

The header comment states the gap openly: the type has no way to write entries back into a data set. The row constructor fills objectList, copies it into RedialItemsEntries, and there the job ends. Inside an entry, Init reads each column into a value field and a matching _Is_Null flag, and nothing makes the opposite trip. Anyone who wants to store a changed entry has to know the column names and the flag rule, and repeat both outside this type.

That knowledge belongs next to Init. The pairing of a column name with a field and a flag is already written down there, so the reverse mapping should sit directly below it, where a new column is hard to add to one side and forget on the other. I split the work in two: the entry knows how to put its values into one row, and the list knows which row each entry goes to. I call these WriteTo and WriteEntriesTo.

The list has to work from RedialItemsEntries and not from objectList. The field comment says that after deserialization the array holds whatever was sent, because no constructor runs. The receiving side is exactly where writing back matters, so the array is the only source I can trust there. It can also be unset, since the parameterless constructor does not fill it, and in that case there is nothing to write and the method returns.

To find the target row I match on Id. Using the table's own primary key lookup would be shorter, but it throws when no key is defined, and whether RedialItems defines one still has to be checked. Building a dictionary from Id to row avoids that dependency and makes one pass over the table instead of one search per entry. It needs System.Collections.Generic, which is the only new import.

Deleted rows need care during that pass. A DataRow in the Deleted state throws when its current values are read, and even IsNull does so, which means the state check has to come first. The consequence is that an entry whose row has been deleted in the target counts as unknown and is added as a new row. I think that is the honest reading of the request: the sender still has the item and asks for it to be stored.

I do not remove rows that lack an entry. The list can be made from an array of rows, so it may well cover only part of the table, and an absent entry then says nothing about the row. Treating absence as deletion would lose data silently. The method comment says this, so that nobody takes the call for a full synchronisation.

Writing must not mark everything as modified. Assigning to a column of an unchanged DataRow moves it to Modified even when the value is the same, and a later save would probably push every row to the database. So a small helper, SetColumn, compares first and assigns only on a difference. Take a row with Id 7 and NumberCanonical "100". Today Init gives m_NumberCanonical "100" with its flag false, and changing the field to "200" affects only the entry. With the new code, writing that entry back finds row 7 and sets NumberCanonical to "200", while the other columns compare equal and are not assigned. If the field is left at "100", the row keeps its state.

Nulls follow the flags. Take a row whose EndTime is DBNull: Init sets m_EndTime_Is_Null to true and skips the assignment, so m_EndTime stays at the default DateTime. Copying the value fields blindly would store year 1 in the column. SetColumn looks at the flag first and uses DBNull.Value, which equals what the row already holds, so nothing is assigned. There is one further case for strings: someone who builds an entry by hand may leave m_Name null and not think of the flag, whose default is false. I treat a null reference as DBNull too, because no other meaning is possible.

Id is handled apart from the other columns. For a matched row it is equal by definition, and assigning it could fail if the column is read-only, so WriteTo leaves it out. For a new row the list sets Id before the row is added, provided the entry has one. If m_Id_Is_Null is true, Id is left to the table, which probably numbers new rows itself; if it does not and forbids nulls, adding the row throws, and that is the right answer to an item nobody has identified.

A trap remains for hand-made entries: a fresh one has m_Id 0 and its flag false, so it claims Id 0. Two such entries in one list would land on the same row, the second overwriting the first, because I register each added row in the dictionary. Guessing that 0 means "new" would be wrong for a table that really uses 0, so I state in the flag comment that a new item without an Id sets m_Id_Is_Null. The registration itself is still worth having, since a repeated Id then updates one row instead of adding a duplicate.

Constraints of the data set apply as usual. If an entry violates one, the exception from the DataRow or the table reaches the caller, and entries handled before it are already written. I do not add a rollback; a caller who needs all or nothing can write into a copy of the data set. The serialized form is untouched, because I add methods only and no data members.

Tests should pin down a round trip that leaves every row Unchanged, a changed value that makes only its own row Modified, and a null EndTime that stays DBNull. They should also cover an unknown Id that becomes an Added row with that Id, a row without an entry that survives, a deleted row in the target that does not make the pass throw, two entries with the same Id ending in one row, and a list from the parameterless constructor writing nothing.

@@ -2,10 +2,12 @@
  * Copies the RedialItems rows of a DataSetUser into a serializable array of entries, one per row,
  * each holding every column as a value plus an _Is_Null flag. Every constructor leads to the
  * DataRow[] constructor, which wraps each row in an entry, collects the entries in the inherited
- * objectList and then copies that list into RedialItemsEntries. The type has no way to write
- * entries back into a data set.
+ * objectList and then copies that list into RedialItemsEntries. WriteEntriesTo goes the other
+ * way: it updates or adds one RedialItems row per entry and never removes a row. A column added
+ * to Init must be added to WriteTo as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,14 +17,16 @@
 namespace RenviLix.Transport.Users
 {
     /// <summary>
-    /// Transfer list of the RedialItems rows of a DataSetUser.
+    /// Transfer list of the RedialItems rows of a DataSetUser. Its entries can be written back
+    /// into a DataSetUser.
     /// </summary>
     [DataContract]
     public class TRedialItemEnum : TEnum
     {
         /// <summary>
         /// Set once by the row constructor. After deserialization it holds whatever was sent,
-        /// because the serializer runs no constructor.
+        /// because the serializer runs no constructor. WriteEntriesTo reads this array and not
+        /// objectList, so that it also works on a deserialized list.
         /// </summary>
         [DataMember] public TRedialItemEntry[] RedialItemsEntries;
 
@@ -51,6 +55,42 @@
             RedialItemsEntries = objectList.Cast<TRedialItemEntry>().ToArray();
         }
 
+        /// <summary>
+        /// Writes the entries into the RedialItems table of dataSet. An entry whose Id is found
+        /// there updates that row, any other entry becomes a new row. Rows without an entry stay
+        /// as they are, because the list may cover only some of the rows.
+        /// </summary>
+        public void WriteEntriesTo(DataSetUser dataSet)
+        {
+            // The parameterless constructor leaves the array unset.
+            if (RedialItemsEntries == null) { return; }
+
+            var rowsById = new Dictionary<int, DataSetUser.RedialItemsRow>();
+            foreach (DataRow row in dataSet.RedialItems.Rows)
+            {
+                // The state comes first: reading a column of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("Id")) { continue; }
+                rowsById[(int)row["Id"]] = (DataSetUser.RedialItemsRow)row;
+            }
+
+            foreach (TRedialItemEntry entry in RedialItemsEntries)
+            {
+                DataSetUser.RedialItemsRow row;
+                if (!entry.m_Id_Is_Null && rowsById.TryGetValue(entry.m_Id, out row))
+                {
+                    entry.WriteTo(row);
+                    continue;
+                }
+                row = (DataSetUser.RedialItemsRow)dataSet.RedialItems.NewRow();
+                // Without an Id in the entry the column keeps what the table gave the new row.
+                if (!entry.m_Id_Is_Null) { row["Id"] = entry.m_Id; }
+                entry.WriteTo(row);
+                dataSet.RedialItems.Rows.Add(row);
+                // A later entry with the same Id updates this row instead of adding another.
+                if (!entry.m_Id_Is_Null) { rowsById[entry.m_Id] = row; }
+            }
+        }
+
         [DataContract]
         public class TRedialItemEntry
         {
@@ -58,7 +98,8 @@
             /// <summary>
             /// Each _Is_Null flag records whether its column held DBNull. While it is true, the
             /// paired value field keeps its type's default (0, null or default DateTime) and
-            /// carries no data.
+            /// carries no data; writing the entry back stores DBNull. A new item that has no Id
+            /// yet must set m_Id_Is_Null, otherwise it stands for the row with Id 0.
             /// </summary>
             [DataMember] public bool m_Id_Is_Null;
             [DataMember] public int m_UserID;
@@ -105,6 +146,28 @@
                 m_NumberCanonical_Is_Null = dataRow.IsNull("NumberCanonical");
                 if (!m_NumberCanonical_Is_Null) { m_NumberCanonical = (string)dataRow["NumberCanonical"]; }
             }
+
+            /// <summary>
+            /// Writes every column except Id, by which WriteEntriesTo has chosen the row.
+            /// </summary>
+            public virtual void WriteTo(DataSetUser.RedialItemsRow dataRow)
+            {
+                SetColumn(dataRow, "UserID", m_UserID_Is_Null, m_UserID);
+                SetColumn(dataRow, "Number", m_Number_Is_Null, m_Number);
+                SetColumn(dataRow, "DateTime", m_DateTime_Is_Null, m_DateTime);
+                SetColumn(dataRow, "Name", m_Name_Is_Null, m_Name);
+                SetColumn(dataRow, "StartTime", m_StartTime_Is_Null, m_StartTime);
+                SetColumn(dataRow, "EndTime", m_EndTime_Is_Null, m_EndTime);
+                SetColumn(dataRow, "NumberCanonical", m_NumberCanonical_Is_Null, m_NumberCanonical);
+            }
+
+            private static void SetColumn(DataRow dataRow, string column, bool isNull, object value)
+            {
+                // A string left null counts as DBNull even if its flag was not set.
+                object newValue = isNull || value == null ? DBNull.Value : value;
+                // Assigning an equal value would still turn an unchanged row into a modified one.
+                if (!newValue.Equals(dataRow[column])) { dataRow[column] = newValue; }
+            }
         }
     }
 }
